An extension is matched to a Google user by email only once, when its number is first seen. If it is created without an email address, or with a wrong one, and the address is filled in later, nothing happens, because only a change of the contact-sync flag counts for a known extension. The extension stays unlinked until the service restarts its view of it from scratch. Correcting the email address of an extension with no stored Google id should trigger the same email match a new extension gets. Extensions already linked must keep their link and not be resynced for an email change.

The service keeps one fingerprint per extension number, and GetExtensionFingerPrint builds it only from GoogleSyncUtils.IsGoogleContactSyncEnabled, as "True" or "False". In OnUpdated, a number missing from extensionToConfig is queued with IsNew set to true, and a known number is queued with IsNew set to false only when that text differs. The email address takes no part in the decision, although it is the one value the match for a new extension depends on.

The worker makes the gap permanent. With IsNew false it reads GW_CLIENT_ID and never calls TryFindMatchAsync, so an unlinked extension leaves at the IsNullOrWhiteSpace check. Even toggling the contact-sync flag therefore does not help an extension whose first match failed. Two things have to change together: the handler must notice the new address, and the queued item must be allowed to match by email.

Take an extension 120 created with contact sync off and an empty EmailAddress. Today its first update queues it as new, the match finds no user or fails on the empty address, and the map holds "False". An administrator then fills in the address of an existing Google user. The next update computes "False" again, the comparison finds no difference, and nothing is queued.

With the new lines, the first update stores a snapshot with ContactSyncEnabled false and an empty EmailAddress, and queues SyncReason.New as before. The second update yields a snapshot with the same flag and the filled address. GetSyncReason sees a non-blank address that differs from the previous one and a blank GW_CLIENT_ID, so it returns EmailChanged. The worker reads GW_CLIENT_ID, finds it blank, and calls TryFindMatchAsync, which is the path a new extension takes.

The smallest alternative is to append the address to the fingerprint text and leave the rest alone. That queues an item, but with IsNew false the item still ends at the blank identity. Posting it with IsNew true is wrong in another way: an item marked new ignores the stored id, so an extension that gets linked while the item waits, and whose contact-sync flag changed in the same update, would lose its flag sync. A bool cannot express these three cases, so I replace it with a SyncReason enum.

I also want the two values kept apart rather than joined in one string, because they lead to different decisions. A small ExtensionSnapshot record holds the flag and the address, and its value equality gives a cheap early exit when neither has changed. That exit also preserves a useful property of the present handler: an irrelevant update to a known extension does not write to the dictionary.

Linked extensions need care. Their Google user is identified by GW_CLIENT_ID, so a new address says nothing about who they belong to, and the task asks for no resync in that case. It also avoids a feedback effect: a sync probably writes directory data back to the extension, possibly including the address, and that write would raise another update. Since GetSyncReason checks the stored id, such an update only refreshes the snapshot.

Refreshing the snapshot without queueing anything matters in its own right. Suppose a linked extension changes its address and the map keeps the old one. If somebody later clears GW_CLIENT_ID to detach it, the next update would compare against the stale address and link the extension again, against the administrator's intent. So when GetSyncReason returns null, the new snapshot is recorded at once. When there is a reason, it is recorded only if Post accepts the item, which keeps today's rule for refused posts.

An update may change both values at once. On an unlinked extension EmailChanged takes precedence, and one item is enough, because the sync after a successful match covers the extension as a whole. On a linked extension the email test fails and the flag comparison returns ContactSyncChanged, exactly the item queued today. If the address is cleared, there is nothing to match, so only the flag can cause a sync, while the empty address is still stored so that filling it in again counts as a change.

Items wait in a queue, so the link can appear between the handler and the worker. For instance, a new extension's first item may still be pending when its address is corrected. The first item reads the extension when it runs and may link it with the corrected address. The EmailChanged item then finds GW_CLIENT_ID filled and syncs by that id instead of matching again. That is one redundant sync at worst, and work is serialized per extension number, so the two items do not overlap.

I compare addresses with OrdinalIgnoreCase, since changing only the capitals should not start a directory lookup. Such an update still fails the record's own equality, so the snapshot takes the new spelling and nothing is queued. EmailAddress might be null on some extensions, and I map that to an empty string so that null and empty do not count as different addresses.

The cost stays bounded. Each match scans every extension to make sure no other one holds the user's id, so it should not run on every update. It now runs for new extensions and for unlinked ones that receive a different, non-blank address, which is rare. The shared checks that follow, for a blank identity and for IsUserEnabledToSync, apply to the new case unchanged, so an excluded user is still not synced.

Some limits remain. If the Google user is created only after the address is set, nothing on the phone side changes and no new match is attempted. An unlinked extension present at start is seeded with its current address and likewise waits for the address to change. I also assume that editing the address raises an Updated notification with the "DN" entity, as the flag change does; that still has to be checked against the phone system. The public class and its constructor stay as they are, so its registration as a hosted service is unaffected.

Tests should drive OnUpdated through the phone system's Updated event with fake collaborators. One should fill in the address of a known unlinked extension and expect one email lookup and one SyncUserAsync call. Others should change the address of a linked extension, change only its capitals, and clear it, expecting no lookup or sync each time. A linked extension whose address changes and whose GW_CLIENT_ID is then cleared must stay unlinked on the next update. Finally, a flag toggle on a linked extension must still sync by stored id without an email lookup.

@@ -1,7 +1,8 @@
 /*
- * Watches phone-system change notifications and queues a Google user sync for each new extension
- * and for each known extension whose contact-sync fingerprint changes. A map from extension number
- * to fingerprint decides which case applies; start fills it and the Updated and Deleted handlers
+ * Watches phone-system change notifications and queues a Google user sync for each new extension,
+ * for each known extension whose contact-sync flag changes and for each unlinked extension whose
+ * email address changes. A map from extension number to a snapshot of those two values decides
+ * which case applies; start fills it and the Updated and Deleted handlers
  * keep it current. Queued work runs on an ActionBlock with up to ten items in parallel, serialized
  * per extension number by a semaphore. Stop completes the block and waits for queued items to
  * finish.
@@ -19,17 +20,34 @@
 public sealed class GoogleWorkspaceUserWatcherService : IHostedService
 {
     /// <summary>
-    /// IsNew selects how the Google user is found: by email match for a new extension, by its
-    /// stored GW_CLIENT_ID otherwise.
-    /// </summary>
-    private record ExtensionSyncParams(string ExtNumber, bool IsNew);
+    /// Why an extension was queued; selects how its Google user is found.
+    /// </summary>
+    private enum SyncReason
+    {
+        /// <summary>The number was not known before: email match only.</summary>
+        New,
+        /// <summary>The contact-sync flag changed: stored GW_CLIENT_ID only.</summary>
+        ContactSyncChanged,
+        /// <summary>
+        /// The email address of an unlinked extension changed: email match, unless a GW_CLIENT_ID
+        /// has been stored by the time the item runs.
+        /// </summary>
+        EmailChanged
+    }
+
+    private record ExtensionSyncParams(string ExtNumber, SyncReason Reason);
+
+    /// <summary>
+    /// The values of an extension whose changes can queue a sync.
+    /// </summary>
+    private record ExtensionSnapshot(bool ContactSyncEnabled, string EmailAddress);
 
     private readonly IPhoneSystem phoneSystem;
     private readonly ActionBlock<ExtensionSyncParams> extensionSync;
     /// <summary>
-    /// Extension number to fingerprint text; replaced on start and changed by the event handlers.
-    /// </summary>
-    private Dictionary<string, string> extensionToConfig = [];
+    /// Extension number to last seen snapshot; replaced on start and changed by the event handlers.
+    /// </summary>
+    private Dictionary<string, ExtensionSnapshot> extensionToConfig = [];
     /// <summary>
     /// One single-slot semaphore per extension number, so syncs of the same extension run one at a
     /// time.
@@ -52,7 +70,7 @@
         this.extensionSync = new ActionBlock<ExtensionSyncParams>(async args =>
         {
             var number = args.ExtNumber;
-            var isNew = args.IsNew;
+            var reason = args.Reason;
 
             try
             {
@@ -76,21 +94,24 @@
                     GoogleUser? directoryUser = null;
                     string? identity = null;
 
-                    if (isNew)
+                    if (reason != SyncReason.New)
+                        identity = ext.GetPropertyValue("GW_CLIENT_ID");
+
+                    // After an email change the stored id wins, because an earlier item may have
+                    // linked the extension while this one was waiting.
+                    var matchByEmail = reason == SyncReason.New
+                        || (reason == SyncReason.EmailChanged && string.IsNullOrWhiteSpace(identity));
+                    if (matchByEmail)
                     {
                         // The user found by email is kept and reused below instead of being
                         // fetched again by id.
                         directoryUser = await TryFindMatchAsync(phoneSystem, directoryService, ext, cancellationToken);
                         identity = directoryUser?.Id;
                     }
-                    else
-                    {
-                        identity = ext.GetPropertyValue("GW_CLIENT_ID");
-                    }
-
-                    // Both paths meet here. Items with no identity, or with a user the
-                    // configuration excludes, end without syncing. For an existing extension, the
-                    // user is fetched by id only at this point.
+
+                    // All reasons meet here. Items with no identity, or with a user the
+                    // configuration excludes, end without syncing. For an extension with a stored
+                    // id, the user is fetched by that id only at this point.
                     if (string.IsNullOrWhiteSpace(identity)) return;
                     if (!config.IsUserEnabledToSync(identity)) return;
                     directoryUser ??= await directoryService.GetUserByUserIdAsync(identity, cancellationToken);
@@ -113,7 +134,7 @@
         // Seeding the map with every current extension makes later updates to them count as
         // changes rather than as new extensions.
         using var extensions = phoneSystem.GetExtensions().GetDisposer();
-        this.extensionToConfig = extensions.ToDictionary(x => x.Number, GetExtensionFingerPrint);
+        this.extensionToConfig = extensions.ToDictionary(x => x.Number, GetExtensionSnapshot);
 
         return Task.CompletedTask;
     }
@@ -134,33 +155,49 @@
         this.extensionLocks.GetOrAdd(number, _ => new SemaphoreSlim(1));
 
     /// <summary>
-    /// The fingerprint is only the contact-sync flag as text ("True" or "False"), so toggling that
-    /// flag is the only change that queues a resync of a known extension.
-    /// </summary>
-    private static string GetExtensionFingerPrint(Extension ext) =>
-        GoogleSyncUtils.IsGoogleContactSyncEnabled(ext).ToString();
+    /// Reads the contact-sync flag and the email address; changes to anything else never queue a
+    /// resync of a known extension.
+    /// </summary>
+    private static ExtensionSnapshot GetExtensionSnapshot(Extension ext) =>
+        new(GoogleSyncUtils.IsGoogleContactSyncEnabled(ext), ext.EmailAddress ?? string.Empty);
+
+    /// <summary>
+    /// Returns why the extension needs a sync, or null when it needs none. A changed email address
+    /// counts only while the extension has no GW_CLIENT_ID, since a linked extension is identified
+    /// by that id and not by its email.
+    /// </summary>
+    private static SyncReason? GetSyncReason(Extension ext, ExtensionSnapshot? previous, ExtensionSnapshot current)
+    {
+        if (previous is null) return SyncReason.New;
+
+        var hasNewEmail = !string.IsNullOrWhiteSpace(current.EmailAddress)
+            && !string.Equals(previous.EmailAddress, current.EmailAddress, StringComparison.OrdinalIgnoreCase);
+        if (hasNewEmail && string.IsNullOrWhiteSpace(ext.GetPropertyValue("GW_CLIENT_ID")))
+            return SyncReason.EmailChanged;
+
+        if (previous.ContactSyncEnabled != current.ContactSyncEnabled)
+            return SyncReason.ContactSyncChanged;
+
+        return null;
+    }
 
     private void OnUpdated(object p, NotificationEventArgs e)
     {
         if (e.EntityName != "DN") return;
         if (e.ConfObject is not Extension ext) return;
 
-        // The map is updated only when Post accepts the item, so a refused post, e.g. after
-        // Complete, keeps the old fingerprint.
-        if (this.extensionToConfig.TryGetValue(ext.Number, out var fp))
-        {
-            var newFp = GetExtensionFingerPrint(ext);
-            if (fp != newFp && this.extensionSync.Post(new(ext.Number, false)))
-                this.extensionToConfig[ext.Number] = newFp;
-        }
-        else
-        {
-            // An unknown number is queued as new and then recorded, so its next updates go through
-            // the fingerprint comparison.
-            var newFp = GetExtensionFingerPrint(ext);
-            if (this.extensionSync.Post(new(ext.Number, true)))
-                this.extensionToConfig[ext.Number] = newFp;
-        }
+        // An unknown number leaves previous null and is queued as new.
+        this.extensionToConfig.TryGetValue(ext.Number, out var previous);
+        var current = GetExtensionSnapshot(ext);
+        if (current == previous) return;
+
+        // A change that needs no sync, e.g. the email of a linked extension, is recorded at once,
+        // so it is not taken for a new email if the link is cleared later. Otherwise the map is
+        // updated only when Post accepts the item, so a refused post, e.g. after Complete, keeps
+        // the old snapshot.
+        var reason = GetSyncReason(ext, previous, current);
+        if (reason is null || this.extensionSync.Post(new(ext.Number, reason.Value)))
+            this.extensionToConfig[ext.Number] = current;
     }
 
     private void OnDeleted(object p, NotificationEventArgs e)
@@ -174,7 +211,8 @@
     /// <summary>
     /// Returns the directory user with the extension's email only when no extension already holds
     /// that user's id in GW_CLIENT_ID, so one Google user is not linked to two extensions. Each
-    /// call scans every extension.
+    /// call scans every extension, so it is made only for new extensions and for unlinked ones
+    /// whose email address changed.
     /// </summary>
     private async Task<GoogleUser?> TryFindMatchAsync(
         IPhoneSystem phoneSystem,
